An admin can record a payment to a supplier, but these endpoints offer no way to read those payments back, so a question about what was paid and when cannot be answered here. Let admins read one supplier's payments, newest first, paged like the supplier list. They should be able to narrow them by an inclusive range of days, by payment mode, and by text in the reference or notes. An unknown supplier gives a 404, and a reversed range a 400. Deleted suppliers have payments too, so the supplier list needs an opt-in way to include them; by default it stays as it is.

The controller writes payments but never reads them. Pay lowers the supplier's Balance, adds a PartyPayment, saves both together and returns the new payment to whoever made the call. After that response, nothing in this controller hands the payment out again. What remains visible here is the reduced Balance, which says where the account stands but not how it got there. An admin who wants to check whether a given transfer was recorded has no endpoint here to ask.

The second half of the gap comes from how deletion works. Delete refuses while the balance is not zero and then only clears IsActive, so the row survives. A supplier that was owed money and then paid off is exactly the kind that can be deleted, which means deleted suppliers often have a payment history worth reading. List, however, starts from a query fixed to active suppliers and has no parameter to relax that. A history reachable by id is of little use for a supplier whose id can no longer be found, so both halves belong in the same piece of work.

For the history itself I add a GET route under the supplier's id, next to the route that records a payment. I considered folding payments into each supplier that List returns, but that would make every listing heavier and change its response shape for existing clients. A separate read keeps the listing as it is and lets the history have filters of its own. It returns the same Paged wrapper, so a client that already pages suppliers can treat payments the same way.

The query filters on PartyType as well as PartyId. The payment entity carries a party type, so its ids are presumably shared with at least one other kind of party, and supplier 7 may not be the only party numbered 7. Filtering on the id alone could mix someone else's payments into the answer, so the type condition is essential even though a database holding only supplier payments would never reveal its absence.

The date range works in whole days. I take the date part of the start and keep payments at or after it; for the end I take the date part, add one day and keep payments strictly before that. With an end of 2024-03-31, a payment stamped 2024-03-31 16:20 is included and one stamped 2024-04-01 00:00 is not. A plain "less than or equal" against the supplied end would compare with midnight and silently lose the afternoon payment, which is a nasty way for a month's figures to be wrong. Either end may be left out.

A range whose start day falls after its end day gets a 400 with a clear message. Returning an empty page would be technically correct, but it reads as "nothing was paid", and that is the wrong conclusion to invite. The same day at both ends is valid and means that single day, since the comparison looks only at the date parts. An unknown supplier id gets the "Supplier not found." 404, again so that an empty first page always means a real supplier with no matching payments.

The lookup does not check IsActive, so a deleted supplier's history stays readable. To make such a supplier findable, List gains an includeInactive flag that defaults to false. With two suppliers, one active and one deleted, a plain call gives a total of 1 today and still gives 1 afterwards, while a call with the flag set gives 2. I prefer including both kinds to returning only the inactive ones, because a search by name or phone then works without the admin knowing in advance whether the supplier was removed. The flag goes last in the parameter list, so positional use of the method keeps its meaning.

Paging needs one rule, not two. List currently counts, clamps the page and size, and builds the wrapper inline, and the history needs precisely that. I move the logic into a private generic helper that takes an already ordered query, and both endpoints call it. For page 3 and size 50, the present expression skips 100 and takes 50, and the helper does the same. For page 0 and size 1000 it skips 0 and takes 500 before and after. The total still comes from the filtered query ahead of paging, so it remains the full match count.

Ordering deserves some care. Payments come newest first by Date, with Reference as the second key, so several payments entered for the same moment still come out in a sensible order when their references differ. Two payments that agree on both have no guaranteed order between them and could in theory swap across a page boundary. If the entity has a unique key, as it probably does, that would be a stronger final key; this is worth checking, but it does not block the feature.

The text filter follows the search List already performs: the input is trimmed, blank input is ignored, and the match is a substring test with null checks, since a reference or note may be absent. Whether case matters depends on the database, just as it does for the supplier search. The mode filter is an exact match after trimming, because a mode is a short label and a substring match there would only blur the result.

Some comments have to move with the behaviour. The header says List shows only active suppliers, which becomes true only by default, and it should mention the new read. The remark in Delete that clearing the flag drops the row from List needs the same qualification. The note in Update about bringing back a hidden supplier is still right, and I extend it to say how such a supplier can be found, since that restore path finally has a way in.

Tests should pin the boundaries and not only the happy path. I would cover a late payment on the final day, one at midnight on the following day, a single-day range, a reversed range and an unknown id. One case should store a payment for another party type under the same id and check that it stays out. For List, the default must still hide an inactive supplier, the flag must reveal it, and the clamped page and size values should be asserted on both endpoints because they now share one implementation.

@@ -1,8 +1,9 @@
 /*
  * Admin-only endpoints for suppliers, where Balance is what the shop owes them. List shows only
- * active suppliers, with an optional name or phone search and clamped paging. Create takes an
- * opening balance. Update never changes Balance. Delete is a soft delete, allowed only at zero
- * balance. Pay records a PartyPayment and lowers Balance in the same save.
+ * active suppliers unless asked to include inactive ones, with an optional name or phone search
+ * and clamped paging. Create takes an opening balance. Update never changes Balance. Delete is a
+ * soft delete, allowed only at zero balance. Payments reads back what was paid to one supplier,
+ * deleted or not. Pay records a PartyPayment and lowers Balance in the same save.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,9 +27,12 @@
     public SuppliersController(AppDbContext db) => _db = db;
 
     [HttpGet]
-    public async Task<Paged<Supplier>> List(string? q, int page = 1, int size = 100)
+    public async Task<Paged<Supplier>> List(string? q, int page = 1, int size = 100, bool includeInactive = false)
     {
-        var query = _db.Suppliers.AsNoTracking().Where(c => c.IsActive);
+        var query = _db.Suppliers.AsNoTracking();
+        // Deleted suppliers are hidden by default; including them lets their payments be looked up.
+        if (!includeInactive)
+            query = query.Where(c => c.IsActive);
         if (!string.IsNullOrWhiteSpace(q))
         {
             var t = q.Trim();
@@ -37,12 +41,7 @@
             query = query.Where(c => c.Name.Contains(t) || (c.Phone != null && c.Phone.Contains(t)));
         }
 
-        // The total is counted before paging, so the client gets the full match count.
-        var total = await query.CountAsync();
-        // A page below 1 is treated as 1, and size is clamped to 1..500. For example, page=3,
-        // size=50 skips 100 and takes 50, and size=1000 takes 500.
-        var items = await query.OrderBy(c => c.Name).Skip((Math.Max(page, 1) - 1) * Math.Clamp(size, 1, 500)).Take(Math.Clamp(size, 1, 500)).ToListAsync();
-        return new Paged<Supplier>(items, total);
+        return await ToPaged(query.OrderBy(c => c.Name), page, size);
     }
 
     [HttpPost]
@@ -69,6 +68,7 @@
         s.Address = input.Address;
         s.TaxNumber = input.TaxNumber;
         // IsActive comes from the input, so an update can bring back a supplier hidden by Delete.
+        // List finds such a supplier when includeInactive is set.
         s.IsActive = input.IsActive;
         await _db.SaveChangesAsync();
         return s;
@@ -82,10 +82,48 @@
         // visible.
         if (s.Balance != 0)
             throw new AppException("This supplier has a balance. Settle it before deleting.", 400);
-        // The row is kept and only flagged inactive, which drops it from List.
+        // The row is kept and only flagged inactive. That drops it from List by default, while its
+        // payments stay readable through Payments.
         s.IsActive = false;
         await _db.SaveChangesAsync();
         return NoContent();
+    }
+
+    /// <summary>What we have paid this supplier, newest first.</summary>
+    [HttpGet("{id:int}/payments")]
+    public async Task<Paged<PartyPayment>> Payments(int id, DateTime? from, DateTime? to, string? mode, string? q, int page = 1, int size = 100)
+    {
+        if (from != null && to != null && from.Value.Date > to.Value.Date)
+            throw new AppException("The start date is after the end date.", 400);
+        // Inactive suppliers are accepted here, so the history outlives a delete.
+        if (await _db.Suppliers.FindAsync(id) is null)
+            throw new AppException("Supplier not found.", 404);
+
+        // PartyId alone is not enough, as another type of party can have the same id.
+        var query = _db.PartyPayments.AsNoTracking().Where(p => p.PartyType == PartyType.Supplier && p.PartyId == id);
+        if (from != null)
+        {
+            var start = from.Value.Date;
+            query = query.Where(p => p.Date >= start);
+        }
+        if (to != null)
+        {
+            // The end day counts in full, so the limit is the midnight that follows it.
+            var end = to.Value.Date.AddDays(1);
+            query = query.Where(p => p.Date < end);
+        }
+        if (!string.IsNullOrWhiteSpace(mode))
+        {
+            var m = mode.Trim();
+            query = query.Where(p => p.Mode == m);
+        }
+        if (!string.IsNullOrWhiteSpace(q))
+        {
+            var t = q.Trim();
+            query = query.Where(p => (p.Reference != null && p.Reference.Contains(t)) || (p.Notes != null && p.Notes.Contains(t)));
+        }
+
+        return await ToPaged(query.OrderByDescending(p => p.Date).ThenBy(p => p.Reference), page, size);
     }
 
     /// <summary>We paid the supplier down — this reduces what we owe them.</summary>
@@ -115,4 +153,16 @@
         await _db.SaveChangesAsync();
         return payment;
     }
+
+    // Expects a query that is already filtered and ordered.
+    private static async Task<Paged<T>> ToPaged<T>(IQueryable<T> query, int page, int size)
+    {
+        // The total is counted before paging, so the client gets the full match count.
+        var total = await query.CountAsync();
+        // A page below 1 is treated as 1, and size is clamped to 1..500. For example, page=3,
+        // size=50 skips 100 and takes 50, and size=1000 takes 500.
+        var take = Math.Clamp(size, 1, 500);
+        var items = await query.Skip((Math.Max(page, 1) - 1) * take).Take(take).ToListAsync();
+        return new Paged<T>(items, total);
+    }
 }
